Describing how dragons look and grow takes too much repetition. Each dragon spells out a full prefab path for every age, although the paths differ only in the art name and the word for the age. What an age means is also scattered: the level-to-age cap and the ability wording each hold their own copy. Adding a dragon or an age is therefore slow and easy to get half right.

We want each dragon's art named once and the differences between ages stated together. Existing prefab paths, familiar names, ages, ability texts and exceptions must stay exactly as they are.

The prefab table is a dictionary of dictionaries: a dragon id leads to an inner table, and the age leads to a full resource path. There are seven dragons and three ages, so twenty-one strings are written out by hand. Every one begins with Prefabs/Dragons/DragonControllers/ and ends with _dragon. Only two pieces vary between them: the art name, such as red or gold, and the age word, which is baby, teen or adult.

The age word never depends on the dragon. A hatchling is baby in all seven inner tables, a juvenile is teen and an adult is adult. The table is therefore a complete grid made from two short lists, stored multiplied out. A slip in one of those strings compiles without complaint and only shows when that dragon at that age is loaded, because the path is just text until then.

The same three ages appear again further down. ComputeDragonAge caps the result at a literal 2, which is really the number of the last age. FormatDragonAbility has a switch that turns juvenile into two and adult into three, and a separate comparison with HATCHLING to choose between rune and runes. Nothing ties these to the prefab table, so a further age has to be remembered in each of them and in every dragon's entry.

I want two sources of truth. One maps a dragon id to its art name, a single line per dragon. The other, AgeStages, maps an age to the three things that vary with it here: the word used in prefab names, the amount used in ability text, and the singular or plural rune word. The path lookups, the age cap and the ability text can all read from those two.

A smaller step would be to keep the nested table and only pull the folder into a constant. That shortens the strings but still leaves twenty-one of them, and leaves the cap and the switch untouched. Moving the art name into DragonMetadata is the other tempting route. However, the prefab lookups are static, while the metadata belongs to an instance, and the launch code replaces that instance with one read from JSON. Tying static lookups to it would change how they work, so the art names stay in a private static table.

The art name cannot simply be the id. Orange uses gold files and violet uses purple ones, while the other five happen to match their ids. Building paths straight from the id would break exactly those two dragons, so I keep an explicit mapping for all seven. Listing the five matching ones as well keeps an unknown id failing, instead of quietly producing a path to nothing.

The two path methods also run in an awkward direction. GetDragonFamiliarPrefabPath starts from the long path, takes the file name and strips _dragon to reach the short name. With the pieces kept separately, the short name is the natural thing to build first, and GetDragonPrefabPath puts the folder in front and the suffix behind. That removes the text surgery and makes it plain that both results share one stem.

Take orange as a juvenile. Today the table holds Prefabs/Dragons/DragonControllers/gold_teen_dragon, and the familiar lookup reduces it to gold_teen. Under the new lines the familiar lookup joins gold, an underscore and teen, giving gold_teen, and the prefab path wraps that to give Prefabs/Dragons/DragonControllers/gold_teen_dragon. Both strings match what callers get now.

For ages, take level 35 with LevelsPerAge at 10. Integer division gives 3 and the present cap brings it down to 2. AgeStages has three entries, so Count minus one is also 2 and the result is the same. Level 9 still gives 0, since the division is unchanged. This depends on DragonAge being numbered from zero in order of age, but the existing cast already depends on that, and the comment on the table states it.

FormatDragonAbility needs care with an age that is not listed. Today such an age keeps one as the amount but gets runes as the word, because only HATCHLING selects the singular. A plain index into AgeStages would throw there instead. I therefore start from one and runes and let TryGetValue replace them when the age is known. The pairing reads oddly, but it is what the method returns now, and this work is not meant to alter any text.

The path lookups should behave the other way and keep throwing. An unknown id fails on the art name table and an unknown age fails on AgeStages, both with KeyNotFoundException as before. One difference concerns only future dragons: an entry can no longer leave out a single age, so a dragon whose adult art has not been made will yield a path with no asset behind it. GetDragonPrefab would then probably return null for it, which seems acceptable for incomplete art.

PowerThresholds is the one set of per-age values I leave where it is. It is a tuning number on the instance, and the game controller indexes it by the dragon's age. Folding it into a private static table would take it out of reach of the loaded configuration. A new age will still need a fourth threshold, so a short comment beside the array and another on AgeStages point to each other. Without that, someone could add an age and meet an index error during play.

Several comments have to move with the code. The opening summary speaks of resource paths by id and age, the constants name DragonPrefabs, and the lookup comments describe the old table. Each should name the new arrangement. The helper type and both tables stay private, and the public methods keep their signatures, so the dialogs that ask for a familiar or an ability text need no change.

A test should pin the full grid: for all seven ids and three ages, compare both path methods with literal strings, with special attention to gold and purple. It should check ages at levels 9, 25 and 35, and the green dragon's ability text as hatchling, juvenile and adult, so that one rune, two runes and three runes are all covered. An unknown id should still throw from both path methods. Writing the expected strings out in full matters, since a test that assembled them from the same pieces would repeat any mistake in them.

@@ -1,9 +1,9 @@
 /*
  * Fixed dragon settings: level and XP tuning values, the metadata for each dragon keyed by id, and
- * a table of prefab resource paths by dragon id and age. The constructor fills every instance
- * value, while the prefab table and prefab lookups are static. Age is derived from level, ability
- * text is filled in according to age, and quest-unlock lists come from each dragon's lock type,
- * unlock level and campaign.
+ * two static tables: the art name of each dragon and what sets each age apart. Prefab paths are
+ * built from those two. The constructor fills every instance value, while the tables and prefab
+ * lookups are static. Age is derived from level, ability text is filled in according to age, and
+ * quest-unlock lists come from each dragon's lock type, unlock level and campaign.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 public class DragonConfig
 {
 	/// <summary>
-	/// Keys shared by Metadata and DragonPrefabs; the same string is passed as each dragon's id.
+	/// Keys shared by Metadata and DragonPrefabNames; the same string is passed as each dragon's id.
 	/// </summary>
 	public const string RED    = "red";
 	public const string ORANGE = "orange";
@@ -22,8 +22,32 @@
 	
 	public const string BONE   = "bone";
 	
+	/// <summary>
+	/// The settings that depend on a dragon's age alone, whichever dragon it is.
+	/// </summary>
+	private class AgeStage
+	{
+		// The word for this age in prefab file names.
+		public string PrefabWord;
+		// Replaces {count} and {runes} in ability texts.
+		public string AbilityAmount;
+		public string RuneWord;
+	}
+	
+	/// <summary>
+	/// One entry per age, which must be numbered from 0 in DragonAge: the entry count caps
+	/// ComputeDragonAge. PowerThresholds needs a value for each of these ages too.
+	/// </summary>
+	private static readonly Dictionary<DragonAge, AgeStage> AgeStages = new Dictionary<DragonAge, AgeStage>()
+	{
+		{ DragonAge.HATCHLING, new AgeStage { PrefabWord = "baby",  AbilityAmount = "one",   RuneWord = "rune" } },
+		{ DragonAge.JUVENILE,  new AgeStage { PrefabWord = "teen",  AbilityAmount = "two",   RuneWord = "runes" } },
+		{ DragonAge.ADULT,     new AgeStage { PrefabWord = "adult", AbilityAmount = "three", RuneWord = "runes" } }
+	};
+	
 	public DragonConfig()
 	{
+		// Indexed by age, so it needs one value for each entry in AgeStages.
 		PowerThresholds = new int[] { 15, 20, 25 };
 
 		MaxLevel = 30;
@@ -50,74 +74,25 @@
 	}
 	
 	/// <summary>
-	/// Each of the seven ids has hatchling, juvenile and adult paths; any id or age not listed
-	/// makes the path lookups throw KeyNotFoundException.
+	/// Every prefab path is PREFAB_FOLDER, the dragon's art name, an underscore, the age's
+	/// PrefabWord and PREFAB_SUFFIX.
 	/// </summary>
-	private static readonly Dictionary<string, Dictionary<DragonAge, string>> DragonPrefabs = new Dictionary<string, Dictionary<DragonAge, string>>()
+	private const string PREFAB_FOLDER = "Prefabs/Dragons/DragonControllers/";
+	private const string PREFAB_SUFFIX = "_dragon";
+	
+	/// <summary>
+	/// The art name of each dragon, which is not always its id: orange uses the gold files and
+	/// violet the purple ones. Each dragon needs a prefab for every age in AgeStages.
+	/// </summary>
+	private static readonly Dictionary<string, string> DragonPrefabNames = new Dictionary<string, string>()
 	{
-		{ 
-			RED, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/red_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/red_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/red_adult_dragon" }
-			} 
-		},
-		{ 
-			ORANGE, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/gold_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/gold_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/gold_adult_dragon" }
-			}
-		},
-		{ 
-			GREEN, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/green_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/green_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/green_adult_dragon" }
-			} 
-		},
-		{ 
-			BLUE, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/blue_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/blue_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/blue_adult_dragon" }
-			} 
-		},
-		{ 
-			VIOLET, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/purple_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/purple_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/purple_adult_dragon" }
-			} 
-		},
-		{ 
-			WHITE, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/white_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/white_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/white_adult_dragon" }
-			} 
-		},
-        { 
-			BONE, 
-			new Dictionary<DragonAge, string>()
-			{
-				{ DragonAge.HATCHLING, "Prefabs/Dragons/DragonControllers/bone_baby_dragon" },
-				{ DragonAge.JUVENILE,  "Prefabs/Dragons/DragonControllers/bone_teen_dragon" },
-				{ DragonAge.ADULT,     "Prefabs/Dragons/DragonControllers/bone_adult_dragon" }
-			} 
-		},
+		{ RED,    "red" },
+		{ ORANGE, "gold" },
+		{ GREEN,  "green" },
+		{ BLUE,   "blue" },
+		{ VIOLET, "purple" },
+		{ WHITE,  "white" },
+		{ BONE,   "bone" },
 	};
 	
 	
@@ -137,28 +112,28 @@
 	
 	public DragonAge ComputeDragonAge( int level )
 	{
-		// Integer division then a cap at 2: with LevelsPerAge 10, level 9 gives 0, level 25 gives
-		// 2 and level 35 is capped to 2; the number is then cast to DragonAge.
-		return (DragonAge)Mathf.Min( 2, (level / LevelsPerAge ) );
+		// Integer division then a cap at the last age in AgeStages: with LevelsPerAge 10, level 9
+		// gives 0, level 25 gives 2 and level 35 is capped to 2; the number is then cast to
+		// DragonAge.
+		int lastAge = AgeStages.Count - 1;
+		return (DragonAge)Mathf.Min( lastAge, ( level / LevelsPerAge ) );
 	}
 	
 	public static string FormatDragonAbility( DragonMetadata data, DragonAge age )
 	{
-		// Any age other than juvenile or adult, hatchling included, keeps one.
+		// An age missing from AgeStages keeps these two words rather than throwing.
 		string amount = "one";
-		switch( age )
+		string runes = "runes";
+		AgeStage stage;
+		if( AgeStages.TryGetValue( age, out stage ) )
 		{
-		case DragonAge.JUVENILE:
-			amount = "two";
-			break;
-		case DragonAge.ADULT:
-			amount = "three";
-			break;
+			amount = stage.AbilityAmount;
+			runes = stage.RuneWord;
 		}
 		
 		// Placeholders absent from the text are left alone; Emma's text reads Destroys three green
 		// runes as an adult and Destroys one green rune as a hatchling.
-		return data.AbilityText.Replace( "{count}", amount ).Replace( "{runes}", ( age == DragonAge.HATCHLING ) ? "rune" : "runes" );
+		return data.AbilityText.Replace( "{count}", amount ).Replace( "{runes}", runes );
 	}
 	
 	public DragonMetadata GetDragonMetadata( string key )
@@ -202,18 +177,15 @@
 	
 	public static string GetDragonPrefabPath( string dragonId, DragonAge age )
 	{
-		// Throws KeyNotFoundException for an id or age not in DragonPrefabs.
-		return DragonPrefabs[ dragonId ][ age ];
+		// The familiar name with folder and suffix, so red_baby becomes
+		// Prefabs/Dragons/DragonControllers/red_baby_dragon.
+		return PREFAB_FOLDER + GetDragonFamiliarPrefabPath( dragonId, age ) + PREFAB_SUFFIX;
 	}
 	
 	public static string GetDragonFamiliarPrefabPath( string dragonId, DragonAge age )
 	{
-		// Takes the file name and drops _dragon, so
-		// Prefabs/Dragons/DragonControllers/red_baby_dragon becomes red_baby.
-		string path = DragonPrefabs[ dragonId ][ age ];
-		
-		path = System.IO.Path.GetFileName( path );
-		
-		return path.Replace( "_dragon", string.Empty );
+		// Throws KeyNotFoundException for an id not in DragonPrefabNames or an age not in
+		// AgeStages.
+		return DragonPrefabNames[ dragonId ] + "_" + AgeStages[ age ].PrefabWord;
 	}
 }
